The structure log replay view model always fills its batch and document extraction result lists with every field, sorted by name. On a log with many fields, following one field from step to step means searching the full list again after each move.

Let the user narrow both lists by typing part of a field name, ignoring case. The restriction should stay in force when the step or the selected document changes, and be clearable in one action. While it is active, the view model should report how many results are shown out of how many exist. With no text entered, both lists stay as they are today.

The replay exists to show what happens to a document batch from one activity to the next. The extraction results are where much of that shows, yet the view model offers only one view of them: everything. The ActiveStepIndex setter clears ExtractionResultsBatch and adds all results of the item at the new index, ordered by extraction field name. The SelectedDocument setter does the same for the document list. Neither has any notion of a field the user cares about.

The cost appears while stepping. Because each move empties the batch list and fills it again, a field the user has just found has to be found again. Sorting helps only if the set of fields is stable, and an item may carry no extraction results at all, so positions can shift between steps.

I want a piece of text held by the view model and applied whenever either list is filled. That makes it survive stepping without extra work, because the step setter fills the list through the same condition. I call it FieldFilter, and it matches when the field name contains the text, ignoring case. A substring suits this better than a prefix, since related fields often share an ending as much as a beginning.

The alternative would be filtering in the view, through a collection view or the grid's own filter. That would leave the two collections untouched, but the behaviour would then live in markup, apart from the code that decides what the lists contain, and the counts I want would have to be derived there as well. The setters already decide content and order, so the condition belongs beside them.

Both fills currently sit inside property setters, and a change of filter text has to repeat them without moving the step or reselecting the document. Assigning ActiveStepIndex to itself would do it for the batch list, but that setter also calls Dialog.GenerateRadDiagram, so every keystroke would redraw the diagram and might disturb the selection. I therefore move each fill into its own method, called from the old place in its setter and from the filter setter.

The batch fill then needs to find its item by itself. In the step setter the backing field is already assigned before the fill, so reading ActiveStepIndex gives the same item as value does now. From the filter setter there may be no log yet, or a log without an item at the current index, because text can be typed before anything is chosen. There I look the item up with ElementAtOrDefault behind a null-conditional on ActiveLog, so the list simply ends up empty. An invalid index passed to the step setter still throws as before, since the diagram line indexes Items first.

The document fill has a detail worth care. The setter works on the _extractionResultsDocument field directly, so it depends on something having created that collection earlier. A filter can be typed before any document is selected, so I go through the ExtractionResultsDocument property instead, which probably creates the collection on first read. One side effect is that selecting a document before the list has been read no longer fails on a null collection.

I deliberately leave one existing behaviour alone. Selecting a document whose ExtractionResults is null throws today, and it still does, because the document fill dereferences it in the same way. The dialog assigns SelectedDocument from the diagram's selected shape, so null for the document itself is a normal value, and that case keeps emptying the list. Whether real documents ever lack the inner object is a separate question that has to be checked where they are built.

Take a step whose results have the fields Total, InvoiceNumber and InvoiceDate. Under the present lines the batch list always becomes InvoiceDate, InvoiceNumber, Total. With FieldFilter set to "invoice" it becomes InvoiceDate, InvoiceNumber, and moving to a step that has only Total gives an empty list. With the filter null, empty or made of spaces, the first step again gives all three in the same order, because the condition accepts every name and the ordering is unchanged.

That empty list is why I also want a count. Without it, a filter that matches nothing looks exactly like an item without extraction results. FieldFilterSummary gives "Batch: 2 of 3 - Document: 0 of 0" for the first step above with no document selected, and an empty string when no filter is active. Each fill records the total before filtering and announces the summary afterwards, so it follows steps and selections as well as typing. I keep it out of ProcessString, whose text describes the step and should not change.

On matching, I trim the text before comparing, so a stray space after a pasted name does not hide everything. A result whose field name is null is tolerated by the sort today, so the condition must not throw on it either: it is listed without a filter and left out with one. I use IndexOf with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the machine's culture.

Clearing gets a command of its own, built lazily like the existing step commands and enabled only while the filter has an effect. It sets FieldFilter to an empty string, so it takes the same path as typing. The filter setter returns early when the text is unchanged, because a fill replaces every row and could cost the user a scroll position or selection for nothing. It also invalidates the clear command before filling, so the button state is right even if a fill fails.

Nothing that callers rely on changes shape. The dialog's constructor sets Dialog and its selection handling assigns SelectedDocument, and both keep working as they stand. The new members do nothing until the dialog's markup binds a text box, a button and a label to them, and that binding is still to be made in the view.

Tests should pin the unfiltered order for both lists first, since that is what must not move. Then they should cover a mixed-case match, a filter that survives both a step change and a document change, and a filter of spaces. Setting the filter before any log is loaded should leave both lists empty without throwing, and clearing should bring every result back and empty the summary. Steps that go through ActiveStepIndex need a Dialog in place, so those cases probably need a dialog instance on an STA thread.

@@ -4,7 +4,8 @@
  * the items' activity names and jumps to step 0. Setting ActiveStepIndex redraws the diagram on
  * Dialog, refills the batch extraction results and the process summary, and keeps ActiveStep and
  * the step commands in sync. Steps and ActiveLog.Items share indexes, which the index setter
- * relies on.
+ * relies on. FieldFilter narrows both extraction result lists to the fields whose name contains
+ * its text and stays in force while the step, the selected document or the log changes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,10 @@
     string _processString;
     string _activeStep;
     int _activeStepIndex;
+    DelegateCommand _clearFieldFilterCommand;
+    string _fieldFilter;
+    int _batchResultCount;
+    int _documentResultCount;
     WorkflowDocument _selectedDocument;
     string _selectedLog;
     RadObservableCollection<string> _logs;
@@ -100,6 +105,43 @@
       }
     }
 
+    // Text that an extraction field's name has to contain for its result to be listed, ignoring
+    // case. Blank text lists everything.
+    public string FieldFilter
+    {
+      get => _fieldFilter;
+      set
+      {
+        // A refill replaces every row, so writing the same text again is ignored.
+        if (_fieldFilter == value)
+        {
+          return;
+        }
+
+        _fieldFilter = value;
+        OnPropertyChanged("FieldFilter");
+        ClearFieldFilterCommand.InvalidateCanExecute();
+        RefreshBatchResults();
+        RefreshDocumentResults();
+      }
+    }
+
+    // Tells a filter without matches apart from a step without results. For example, two matches
+    // among three batch results and no selected document give Batch: 2 of 3 - Document: 0 of 0.
+    public string FieldFilterSummary
+    {
+      get
+      {
+        if (!HasFieldFilter)
+        {
+          return "";
+        }
+        return $"Batch: {ExtractionResultsBatch.Count} of {_batchResultCount} - Document: {ExtractionResultsDocument.Count} of {_documentResultCount}";
+      }
+    }
+
+    bool HasFieldFilter => !string.IsNullOrWhiteSpace(_fieldFilter);
+
     public string ActiveStep
     {
       get => _activeStep;
@@ -121,14 +163,9 @@
         // Needs Dialog, ActiveLog and an item at value to exist; an out-of-range index throws here
         // after only the field has changed.
         Dialog.GenerateRadDiagram(ActiveLog.Items[value].Documents);
-        ExtractionResultsBatch.Clear();
-
-        // Batch results are shown sorted by extraction field name; an item without extraction
-        // results leaves the list empty.
-        if (ActiveLog.Items[value].ExtractionResults != null)
-        {
-          ExtractionResultsBatch.AddRange(ActiveLog.Items[value].ExtractionResults?.Results.OrderBy(p => p.ExtractionField.Name));
-        }
+        // Reads the item through ActiveStepIndex, which already holds value.
+        RefreshBatchResults();
+
         // For example, index 2 of an item named Import with profile Test gives Index:  2 -
         // ActivityName: Import - ProfileName: Test.
         ProcessString = $"Index:  {value} - ActivityName: {ActiveLog.Items[value].ActivityName} - ProfileName: {ActiveLog.Items[value].ProfileName}";
@@ -148,14 +185,7 @@
       set
       {
         _selectedDocument = value;
-        // The document list is replaced by the selected document's results sorted by field name;
-        // null just empties it.
-        _extractionResultsDocument.Clear();
-
-        if (value != null)
-        {
-          _extractionResultsDocument.AddRange(SelectedDocument.ExtractionResults.Results.OrderBy(p => p.ExtractionField.Name));
-        }
+        RefreshDocumentResults();
       }
     }
 
@@ -175,6 +205,16 @@
         // Enabled once past the first step, so index 0 disables it.
         _stepUpCommand ??= new DelegateCommand(p => StepUp(), p => ActiveLog != null && ActiveStepIndex > 0);
         return _stepUpCommand;
+      }
+    }
+
+    public DelegateCommand ClearFieldFilterCommand
+    {
+      get
+      {
+        // Enabled only while the filter has an effect, so blank text disables it.
+        _clearFieldFilterCommand ??= new DelegateCommand(p => FieldFilter = "", p => HasFieldFilter);
+        return _clearFieldFilterCommand;
       }
     }
 
@@ -246,6 +286,54 @@
       ActiveLog.Items.ForEach(p => Steps.Add(p.ActivityName));
     }
 
+    void RefreshBatchResults()
+    {
+      ExtractionResultsBatch.Clear();
+      _batchResultCount = 0;
+
+      // The filter can be set before a log is loaded, so a missing log or item counts as having no
+      // results.
+      var extractionResults = ActiveLog?.Items.ElementAtOrDefault(ActiveStepIndex)?.ExtractionResults;
+
+      // Batch results are shown sorted by extraction field name; an item without extraction
+      // results leaves the list empty.
+      if (extractionResults != null)
+      {
+        _batchResultCount = extractionResults.Results.Count();
+        ExtractionResultsBatch.AddRange(extractionResults.Results
+          .Where(p => MatchesFieldFilter(p.ExtractionField.Name))
+          .OrderBy(p => p.ExtractionField.Name));
+      }
+      OnPropertyChanged("FieldFilterSummary");
+    }
+
+    void RefreshDocumentResults()
+    {
+      // The document list is replaced by the selected document's results sorted by field name; no
+      // selected document just empties it.
+      ExtractionResultsDocument.Clear();
+      _documentResultCount = 0;
+
+      if (SelectedDocument != null)
+      {
+        _documentResultCount = SelectedDocument.ExtractionResults.Results.Count();
+        ExtractionResultsDocument.AddRange(SelectedDocument.ExtractionResults.Results
+          .Where(p => MatchesFieldFilter(p.ExtractionField.Name))
+          .OrderBy(p => p.ExtractionField.Name));
+      }
+      OnPropertyChanged("FieldFilterSummary");
+    }
+
+    bool MatchesFieldFilter(string fieldName)
+    {
+      if (!HasFieldFilter)
+      {
+        return true;
+      }
+      // Surrounding spaces are not part of the search text; a field without a name never matches.
+      return fieldName != null && fieldName.IndexOf(_fieldFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     void StepUp()
     {
       // The guards repeat the command predicates, so a direct call cannot move outside 0 to
